In the element group cell, the loading spinner is centred over the whole row instead of standing in for the status badge it replaces. While a group loads, the right side goes blank and the spinner sits in the middle of the row, where it can cover the group caption. The spinner also keeps turning in rows whose group frame is hidden because of the group type, so an otherwise empty row looks busy. While loading, the spinner should appear where the badge normally is, at a size that suits it, and a hidden group should show nothing.

The cell has two elements that are meant to alternate. The status badge binds its visibility to IsLoading through InverseBooleanConverter, and the activity indicator binds both IsRunning and IsVisible to IsLoading directly. The comment above the badge binding claims that exactly one of them is visible at a time. That describes an exchange, one element standing in for the other, but the way the views are nested does not deliver it.

The cause is the parent of the indicator. The badge is a child of groupGrid, in column 1, and groupGrid is the content of groupFrame. The indicator is a child of rootGrid, a sibling of groupFrame, and rootGrid declares no rows or columns. So the indicator shares one cell with the entire frame, and Center on both axes means the centre of the row, not the centre of the status column. The column span of 3 on it has no useful effect, because rootGrid has only its single implicit column.

The second consequence is about visibility. groupFrame is shown only when GroupTypeToBooleanConverter maps GroupType to true, and hiding it hides its descendants, including the badge. The indicator is not a descendant, so nothing ties it to the group type. It follows IsLoading alone, and the claim that one of the two is always visible fails in the other direction too: with the frame hidden and IsLoading false, neither shows.

Two inputs make this concrete. Take a row 300 units wide, a group type that maps to true and IsLoading true. Today the badge disappears, column 1 is left empty, and the spinner is centred near 150, in the middle of the row and possibly on top of the caption. With the indicator in column 1 of groupGrid, it is centred in the very column the badge has just vacated, and the caption column stays clear. Now take a group type that maps to false, still with IsLoading true. Today the frame is gone and a lone spinner turns in a blank row. With the indicator inside the frame, it is hidden along with everything else.

So I make the indicator a child of groupGrid, in column 1, and leave its two IsLoading bindings as they are. One alternative is to keep it in rootGrid and make its visibility depend on both IsLoading and GroupType. That would need a multi-value converter able to combine the two, and it would still leave the spinner in the wrong place unless rootGrid repeated the column layout of groupGrid. Nesting it solves position and visibility together, using a rule the cell already relies on for the badge.

Putting the indicator inside the badge frame itself is not an option, because that frame is hidden exactly while loading. Making it a sibling of the badge in the same column is the closest arrangement that works. The badge keeps its inverse binding, its colour binding and its own tap command, and no new resource key is needed.

Size matters once the spinner moves into the frame. The frame asks for a height of 35, and its padding plus a margin of 3 like the badge's leave about 27 units. An indicator left to its natural size can be larger than that on some platforms and would then be clipped. I therefore give it the same margin of 3 and request 25 by 25, which stays below 27 and keeps the spinner roughly as tall as the badge it replaces.

I keep rootGrid as the view of the cell even though it now holds only the frame. Making groupFrame the cell's view directly would be shorter, but then a margin and a visibility binding would sit on the root view of a ViewCell, and list renderers do not necessarily treat those the way a layout does. Keeping the wrapper avoids that question and leaves the frame's position in the row alone. The frame still receives its content before the cell is handed back, so LoadDataTemplate returns the same kind of object to its callers as before. The accent lookup is untouched, so a missing key still throws while the template is being built.

Tapping deserves a thought as well. Today the indicator lies over the frame as a sibling, so on a platform where it takes the touch, a tap on it may never reach the frame's group selection. As a descendant of the frame, it sits below that recognizer in the tree, which is the safer position. I treat this as a likely side benefit and would check it on a device. The badge's own command remains out of reach while loading, because the badge is still hidden then.

A test can build the cell with the needed resources in place and check the tree: the indicator's parent is the same grid as the badge's, both report column 1, and the root grid has one child. With a binding context, toggling IsLoading should flip IsVisible on the two in opposite directions. For a group type that maps to false, the frame should report itself hidden with the indicator beneath it. The comments that describe an overlay, and the one that promises exactly one visible element, need to say what is now true.

@@ -1,8 +1,9 @@
 /*
  * Builds a list cell in code for one element group. The cell has a tappable frame holding a
- * two-column grid, with a bold group caption on the left and a tappable status badge on the right,
- * and an activity indicator drawn over it. All displayed values and commands come from bindings
- * against the cell's binding context, so the template keeps no state of its own. Converters and
+ * two-column grid, with a bold group caption on the left and a tappable status badge on the right.
+ * While the group is loading, an activity indicator takes the place of the badge. All displayed
+ * values and commands come from bindings against the cell's binding context, so the template
+ * keeps no state of its own. Converters and
  * the accent color are looked up by key through FindResource, which searches parentValues and then
  * the application resources. Every key LoadDataTemplate uses must therefore be reachable when it
  * runs.
@@ -32,9 +33,11 @@
                     HeightRequest = 35d,
                     HorizontalOptions = LayoutOptions.Fill
                 };
-                // The frame is shown only when the converter maps GroupType to true. The converter
-                // is resolved while the template is built, so a missing key throws
-                // KeyNotFoundException here, and a resource of another type makes the cast fail.
+                // The frame is shown only when the converter maps GroupType to true. Everything the
+                // cell displays lies inside it, the loading indicator included, so a hidden group
+                // shows nothing, even while it is loading. The converter is resolved while the
+                // template is built, so a missing key throws KeyNotFoundException here, and a
+                // resource of another type makes the cast fail.
                 groupFrame.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("GroupType", BindingMode.OneWay, (IValueConverter)FindResource("GroupTypeToBooleanConverter")));
 
@@ -84,7 +87,8 @@
                 Grid.SetColumn(statusFrame, 1);
                 statusFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Status.StatusColor"));
                 // The badge binds to the inverse of IsLoading and the activity indicator binds to
-                // IsLoading itself, so exactly one of them is visible at a time.
+                // IsLoading itself. Both sit in this column of the group grid, so while the frame is
+                // shown exactly one of them is visible, and while it is hidden neither is.
                 statusFrame.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("IsLoading", BindingMode.OneWay, (IValueConverter)FindResource("InverseBooleanConverter")));
                 statusFrame.VerticalOptions = LayoutOptions.Fill;
@@ -109,22 +113,31 @@
 
                 statusFrame.Content = statusLabel;
                 groupGrid.Children.Add(statusFrame);
-                groupFrame.Content = groupGrid;
 
-                // The root grid declares no rows or columns, so the frame and the indicator share
-                // one cell, and the indicator, added later, is drawn on top.
-                var rootGrid = new Grid();
-                rootGrid.Children.Add(groupFrame);
-
-                var loadingIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
-                Grid.SetColumnSpan(loadingIndicator, 3);
+                // The indicator stands in for the badge, so it uses the same column and margin. The
+                // frame's height of 35, less its padding and this margin, leaves about 27 units, and
+                // the requested size stays below that so the indicator is not clipped.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    Margin = new Thickness(3),
+                    HeightRequest = 25d,
+                    WidthRequest = 25d,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(loadingIndicator, 1);
                 loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", BindingMode.OneWay));
                 loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", BindingMode.OneWay));
                 loadingIndicator.VerticalOptions = LayoutOptions.Center;
                 // The accent resource is cast to Color at build time; a missing key or a value of
                 // another type fails here.
                 loadingIndicator.Color = (Color)FindResource("accent");
-                rootGrid.Children.Add(loadingIndicator);
+                groupGrid.Children.Add(loadingIndicator);
+                groupFrame.Content = groupGrid;
+
+                // The root grid declares no rows or columns and holds only the frame. It keeps the
+                // frame's margin and visibility off the root view of the cell.
+                var rootGrid = new Grid();
+                rootGrid.Children.Add(groupFrame);
 
                 cell.View = rootGrid;
                 return cell;
